When a standard Type 1 font has used many characters, its font object is written with the whole /Differences array on one line and the whole /Widths array on another. With a full set of 256 characters these lines run to well over a thousand characters. PDF limits lines outside stream data to 255 characters for compatibility, and tools that read line by line can stumble on longer ones. Keep the lines of these font objects within that limit. Array contents and order must stay as they are, and fonts with short arrays should come out exactly as today.

The font object is built as one string in the charset's write method. Every dictionary entry goes onto its own line with an explicit line feed, except inside the two arrays. The /Differences loop appends a space, a slash and a glyph name for each slot, and the /Widths loop appends a space and a number for each slot. Neither loop ever ends a line, so the length of both lines depends entirely on how many characters the charset holds.

That is harmless for a handful of characters and wrong for a well-used font. CHARSET_SIZE is 256, so a full charset puts 256 names on one line and 256 numbers on another. The PDF reference limits lines that are not stream data to 255 characters, for the sake of programs that process files line by line. A lenient viewer tokenizes the array anyway, which is why this is easy to overlook, but the output still breaks a rule the generator can easily keep.

Some numbers make the threshold concrete. The opening "/Widths [" is 9 characters, and a three-digit width with its space is 4. With 61 such widths the line is 9 + 244 + 1 = 254 characters including the closing bracket, which is fine. With 62 it is 258 and over the limit. A full charset of widths like 500 gives 9 + 1024 + 1 = 1034 characters on a single line.

The names are worse. "/Differences [0 " is 16 characters, and even one-letter names cost 3 each with slash and space, so a full charset needs at least 785 characters. A slot without a glyph name becomes .notdef, which costs 9 characters, so 256 of those would make a line of 2321. Real names probably fall somewhere between these two.

The cure rests on PDF syntax: between the elements of an array, a line feed is white space just as a space is. Replacing the separating space with a line feed at the right moment therefore changes nothing a parser sees. The i-th name and the i-th width still both describe code i, and /FirstChar and /LastChar need no attention.

The simplest option would be to break after a fixed number of elements, say sixteen per line. I don't like it for names, because their lengths vary and a safe count has to assume a longest name that this code doesn't know. It would also reshape the arrays of small fonts that are perfectly fine today. Breaking only when the next element doesn't fit handles names and widths with one rule and leaves short output alone.

That rule needs the length of the current line. I could keep a counter in each loop and repeat the arithmetic twice, but the closing bracket needs the same check, so the logic would end up in four spots. Instead I put the text and its line length together in a small private class, ObjectText, nested in T1Font. It appends complete lines, opens an array, appends elements and closes the array, and the write method reads much as it did before. All the object's text goes through it, so the count can't drift from the real text.

The element check counts the separator as well. An element goes on the current line if the length so far, plus one for the space, plus the element, is at most MAX_LINE_LENGTH. Otherwise a line feed takes the place of the space and the element starts the next line at column zero. The limit counts characters before the line feed, and the constant's comment says so to avoid an off-by-one argument later.

The closing bracket is the case I would most easily get wrong. Take 125 slots of width 500. The first line holds the opening and 61 widths, 253 characters. The second line starts without a space, so 64 widths take 3 + 63 * 4 = 255 characters, exactly full. Appending the bracket there would give 256, so closeArray moves it to its own line when no room is left. A bracket alone on a line is valid, if a little plain.

The full charset of width 500 then comes out as lines of 253, 255, 255, 255 and 12 characters, the last being three widths and the bracket, instead of one line of 1034. For a font with three characters named A, B and C, the names line is "/Differences [0  /A /B /C]" both now and afterwards. I keep the double space after the zero on purpose, so that objects whose arrays fit come out character for character the same.

One case can't be wrapped away: a single element longer than the limit. ObjectText puts it on a line of its own and doesn't split it, because a line feed inside a name would end the name. PDF caps names well below 255 characters, so I expect this never happens in practice, and breaking the data to satisfy a layout rule would be the worse outcome.

Positions in the file deserve a thought, since the object's position goes into the returned reference. The whole text still reaches writer.write in a single call, and the value it returns is used as before. A break swaps one character for another, so the object's length changes only by one line feed when the bracket has to move down. The text already contains line feeds, so the writer probably treats the additional ones no differently, though a quick look at it is worthwhile.

T1Fonts calls write on each font and takes the array of references it gets back. No signature changes and no reference changes, so nothing is needed there. ObjectText is private, and the comments at the top of the file and on the charset's write method gain a remark about the line breaks, so that the next reader doesn't take them for meaningful structure.

A test should feed a font enough characters to fill a charset, split the written object at line feeds and check that no line exceeds 255 characters. It should then parse both arrays on any white space and compare them with the expected names and widths in order. Two more cases are worth pinning: a small font whose text matches today's output exactly, and a widths array that ends exactly at 255 characters, such as the 125 slots above, where the bracket has to land on the following line.

@@ -3,9 +3,9 @@
  * simple-font objects. Inner charsets hand out characters in blocks of 256. tryAddChar either
  * reuses a cached item or places the character in the newest charset, opening another when that
  * one is full. Each charset later writes one /Type1 font dictionary with its own /Differences
- * encoding and /Widths. Metrics come only from the AFM mapper, scaled from 1000 units per em, and
- * tryAddChar and write hold the same monitor, so placing characters and writing them are
- * serialized.
+ * encoding and /Widths, and breaks both arrays into lines of at most MAX_LINE_LENGTH characters.
+ * Metrics come only from the AFM mapper, scaled from 1000 units per em, and tryAddChar and write
+ * hold the same monitor, so placing characters and writing them are serialized.
  */
 namespace genrap.pdfgenerator.fonts {
     [com.ms.vjsharp.cor.JavaInterfaces("1;genrap/pdfgenerator/fonts/Font;")]
@@ -17,6 +17,11 @@
         private const double DPI = 64 * 1024;
         private static int CHARSET_SIZE = 256;
         private static string NOT_DEF = ".notdef";
+        /// <summary>
+        /// PDF limits lines outside of stream data to this many characters. The line feed that
+        /// ends a line is not counted.
+        /// </summary>
+        private const int MAX_LINE_LENGTH = 255;
         /// <summary>
         /// Ordered list of charsets; only the last one receives new characters, and write emits
         /// them in this same order.
@@ -211,34 +216,36 @@
             /// The dictionary declares codes 0 to size-1. /Differences starts at code 0 and names
             /// each slot's glyph in order, and /Widths lists each slot's AFM width in the same
             /// order, so the i-th name and the i-th width both describe code i. A slot whose
-            /// Unicode code has no glyph name is written as .notdef.
+            /// Unicode code has no glyph name is written as .notdef. Both arrays continue on
+            /// further lines when one line cannot hold them; such a line break only separates two
+            /// elements, as a space does.
             /// </summary>
             public virtual genrap.pdfgenerator.references.FontReference write(genrap.pdfgenerator.utils.TextFileWriter writer, genrap.pdfgenerator.utils.Encryptor encrOrNull) {
-                java.lang.StringBuffer header = new java.lang.StringBuffer(1024);
-                header.append(refNumber + " 0 obj" + "\n");
-                header.append("<</Type /Font" + "\n");
-                header.append("/BaseFont /" + outerFont.afmMapper.getFontName() + "\n");
-                header.append("/Subtype /Type1" + "\n");
-                header.append("/FirstChar " + 0 + "\n");
-                header.append("/LastChar " + (size - 1) + "\n");
-                header.append("/Encoding <</Type /Encoding" + "\n");
-                header.append("/Differences [0" + " ");
+                ObjectText header = new ObjectText();
+                header.appendLine(refNumber + " 0 obj");
+                header.appendLine("<</Type /Font");
+                header.appendLine("/BaseFont /" + outerFont.afmMapper.getFontName());
+                header.appendLine("/Subtype /Type1");
+                header.appendLine("/FirstChar " + 0);
+                header.appendLine("/LastChar " + (size - 1));
+                header.appendLine("/Encoding <</Type /Encoding");
+                header.openArray("/Differences [0" + " ");
                 for (int i = 0; i < size; i++) {
                     string gName = outerFont.afmMapper.getUnicodeMapper().tryGetName(uCodes[i]);
                     if (gName == null) {
                         gName = T1Font.NOT_DEF;
                     }
-                    header.append(" /" + gName);
-                }
-                header.append("]" + "\n");
-                header.append(">>" + "\n");
-                header.append("/Widths [");
+                    header.appendElement("/" + gName);
+                }
+                header.closeArray();
+                header.appendLine(">>");
+                header.openArray("/Widths [");
                 for (int i = 0; i < size; i++) {
-                    header.append(" " + outerFont.afmMapper.getWidth(uCodes[i]));
-                }
-                header.append("]" + "\n");
-                header.append(">>" + "\n");
-                header.append("endobj" + "\n");
+                    header.appendElement("" + outerFont.afmMapper.getWidth(uCodes[i]));
+                }
+                header.closeArray();
+                header.appendLine(">>");
+                header.appendLine("endobj");
 
                 // The value writer.write returns is kept with the object number in the returned
                 // reference as this object's position.
@@ -259,6 +266,73 @@
             }
 
         } // T1FontCharset
+
+        /// <summary>
+        /// Builds the text of one PDF object and counts the characters on its current line, so
+        /// that an array too long for one line continues on the next.
+        /// </summary>
+        private class ObjectText {
+            private readonly java.lang.StringBuffer text;
+            /// <summary>
+            /// Number of characters already on the current line.
+            /// </summary>
+            private int lineLength; // lineLength >= 0
+
+            public ObjectText() {
+                text = new java.lang.StringBuffer(1024);
+                lineLength = 0;
+            }
+
+            /// <summary>
+            /// Appends the given text and ends the line. The text is never broken.
+            /// </summary>
+            public virtual void appendLine(string line) {
+                text.append(line + "\n");
+                lineLength = 0;
+            }
+
+            /// <summary>
+            /// Appends the key and opening bracket of an array and leaves the line open for its
+            /// elements.
+            /// </summary>
+            public virtual void openArray(string opening) {
+                text.append(opening);
+                lineLength += opening.Length;
+            }
+
+            /// <summary>
+            /// Appends one array element, separated from the text before it by a space, or by a
+            /// line feed when the current line has no room for both. An element is never split, so
+            /// one that is longer than a whole line gets a line of its own.
+            /// </summary>
+            public virtual void appendElement(string element) {
+                if (fits(1 + element.Length)) {
+                    text.append(" " + element);
+                    lineLength += 1 + element.Length;
+                } else {
+                    text.append("\n" + element);
+                    lineLength = element.Length;
+                }
+            }
+
+            public virtual void closeArray() {
+                // The elements may have filled the line exactly; the bracket then moves down.
+                if (!fits(1)) {
+                    text.append("\n");
+                }
+                text.append("]" + "\n");
+                lineLength = 0;
+            }
+
+            private bool fits(int count) {
+                return lineLength + count <= T1Font.MAX_LINE_LENGTH;
+            }
+
+            public override string ToString() {
+                return text.ToString();
+            }
+
+        } // ObjectText
     } // T1Font
 
 } // namespace
